The defender's drone ring is fixed: every drone is always placed 4 units from the centre and never moves until the defender is disabled. Level designers want to set the ring's size per defender and, optionally, make the ring turn at a chosen speed so that the shielding drones are harder to shoot past. The defaults must keep today's still ring of radius 4.

Today GenerateDrones places the drones once. It declares a local `float radius = 4`, steps the angle by `360f / count`, and sets each instantiated drone's `localPosition` to (radius·sin, radius·cos, 0). After that nothing moves them. The radius cannot be tuned from the inspector, and a defender always presents the same static gaps between its drones. The ring's geometry lives in one inline expression inside the spawn loop, so it cannot be reused to move the drones later. That is the real obstacle to any kind of orbit.

I will add two public fields. `droneRingRadius` defaults to 4, and `droneOrbitSpeed`, in degrees per second, defaults to 0. The position formula moves into a small `RingPosition(index, count)` helper. It adds an `orbitAngle` offset to `360f / count * index`, and it keeps sine on x and cosine on y, so drone 0 still starts at the top. GenerateDrones calls this helper instead of computing the vector inline, and the "count must be at least 1" note goes with the division into the helper. The local `step` and `radius` are then unused, so they go. Update advances `orbitAngle` by `droneOrbitSpeed * Time.deltaTime`, wrapped with `Mathf.Repeat` to 0–360, and re-places the drones with the same helper, so spawn and orbit can never disagree.

The drone component is fetched with `GetComponentInChildren`, so it may sit below the object that was actually positioned. I therefore keep the spawned roots' transforms in a private `droneHolders` array and move those, not `drones[i].transform`. Moving the component's own transform would shift a child inside its prefab instead of moving the whole drone. The orbit block only runs when the speed is non-zero and the holders exist, so a default defender does exactly what it does today. The loop also skips a holder that Unity reports as destroyed.

Releasing the drones needs no extra work. OnDisable already makes them free-flying, and a disabled behaviour gets no Update calls, so the orbit stops at the same moment and cannot fight the drones' own flight. A coroutine would not stop on its own when only the component is disabled, and that is one reason to drive the orbit from Update rather than another coroutine. The drones hang under `transform.parent`, as before, so the ring stays centred on the parent's origin. That origin is probably where the defender itself sits.

Here is an example with seven drones and default settings. The old code gives drone 1 an x of 4·sin(51.43°) ≈ 3.127. The new code computes (360/7·1 + 0)·Deg2Rad and gets the same value, so the existing test of the seven-drone layout still holds within its tolerance. With `droneRingRadius = 6` and four drones, drone 1 now sits at (6, 0, 0) instead of (4, 0, 0). With `droneOrbitSpeed = 90`, after one second drone 0 has moved from (0, 4, 0) to about (4, 0, 0). A test should pin the custom radius, the unchanged default layout, and the fact that a still ring stays put across frames.

@@ -14,6 +14,11 @@
     public GameObject shieldObj;
     public int dronesCount = 4;
     public float droneShootPeriod = 5;
+    public float droneRingRadius = 4;
+    // Degrees per second the drone ring turns while the defender is active; 0 keeps it still.
+    public float droneOrbitSpeed = 0;
+    private Transform[] droneHolders;
+    private float orbitAngle;
     private float shieldMaxVisibleTime = 2;
     private float shieldVisibleTime = 2;
     private float shieldInvisibleTime = 0.05f;
@@ -60,6 +65,26 @@
             StopCoroutine("ShieldState");
             StartCoroutine("ShieldState");
         }
+
+        if(droneOrbitSpeed != 0 && droneHolders != null)
+        {
+            orbitAngle = Mathf.Repeat(orbitAngle + droneOrbitSpeed * Time.deltaTime, 360f);
+            for(int i = 0;i < droneHolders.Length;i ++)
+            {
+                if(droneHolders[i] != null)
+                {
+                    droneHolders[i].localPosition = RingPosition(i, droneHolders.Length);
+                }
+            }
+        }
+    }
+
+    // Float division: 4 drones give 90° and 7 give about 51.4°, closing the ring, and the orbit
+    // angle is added on top. count must be at least 1.
+    Vector3 RingPosition(int index, int count)
+    {
+        float angle = (360f / count * index + orbitAngle) * Mathf.Deg2Rad;
+        return new Vector3(droneRingRadius * Mathf.Sin(angle), droneRingRadius * Mathf.Cos(angle), 0);
     }
 
     
@@ -89,21 +114,18 @@
 
     void GenerateDrones(int count)
     {
-        // Float division: 4 drones give 90° and 7 give about 51.4°, closing the ring. count must
-        // be at least 1.
-        float step = 360f / count;
         drones = new DroneScript[count];
-
-        float radius = 4;
+        droneHolders = new Transform[count];
 
         for (int i = 0; i < count;i ++ )
         {
             GameObject go = Instantiate(dronePref);
             go.transform.parent = transform.parent;
+            droneHolders[i] = go.transform;
 
-            // Sine on x and cosine on y put drone 0 at (0, 4, 0). With four drones, drone 1 sits
-            // at (4, 0, 0).
-            go.transform.localPosition = new Vector3(radius * Mathf.Sin(step * Mathf.Deg2Rad * i), radius * Mathf.Cos(step * Mathf.Deg2Rad * i), 0);
+            // Sine on x and cosine on y put drone 0 at (0, droneRingRadius, 0). With four drones and
+            // the default radius of 4, drone 1 sits at (4, 0, 0).
+            go.transform.localPosition = RingPosition(i, count);
             drones[i] = go.GetComponentInChildren<DroneScript>();
             drones[i].GetComponent<EnemyScript>().immune = true;
             drones[i].individualObj = true;
